Weapons of type 1 unlock as the player levels up, but the equipment system cannot say which one comes next, so a screen has no simple way to show an upcoming goal. Make the nearest such weapon available, or nothing when none remains. Existing unlocking must stay the same.

UpdateRoleEquip only answers whether something is unlocked now: a type 1 entry of m_WeaponList passes once its level is at or below CPlayer.GetSelf().m_level, and any other type passes only when giveornot is 1. GetUnlockLevel gives a level, but only for an id the caller already holds. A window that wants to announce the next weapon would have to walk the catalog, repeat the type 1 rule and filter out owned weapons itself. That knowledge belongs beside the rule, so I add GetNextUnlockWeapon here.

It considers type 1 entries only, because the other types depend on giveornot and have no level to look forward to. It skips entries whose level the player has already reached, since those are waiting for the next UpdateRoleEquip rather than lying ahead, and it skips any equip id already in m_OwnWeaponList. I compare against the catalog entry's own level instead of calling GetUnlockLevel, which builds a fresh level-0 instance. The unlock condition reads the catalog entry, and the two values could differ if that entry has been rebuilt at a higher level, so the answer has to follow the condition that really decides.

Take a player at level 12 with unowned type 1 entries at levels 10, 20 and 15. Today the condition accepts only the level 10 entry and says nothing about the others; the new method returns the level 15 entry. If that one is already owned, it returns the level 20 entry. At level 20 all three satisfy the unlock condition, so the result is null, which callers must treat as nothing left to announce.

When two candidates share a level, the first in catalog order wins, because only a strictly lower level replaces the current pick. The returned Weapon is the catalog object itself, so callers should only read it. The condition in UpdateRoleEquip stays as it is; I only leave a remark there, because the two rules must move together. A test should pin down the nearest choice, the exclusion of owned and already reached entries, the exclusion of other types, the tie and the null result.

@@ -201,6 +201,29 @@
         return null;
     }
 
+    /// <summary>
+    /// 获取下一件随等级解锁的装备(类型1,未拥有且所需等级最低),没有则返回null
+    /// </summary>
+    public Weapon GetNextUnlockWeapon()
+    {
+        int level = CPlayer.GetSelf().m_level;
+        Weapon next = null;
+        foreach (Weapon w in m_WeaponList)
+        {
+            // Only type 1 unlocks by level; entries already reached wait for UpdateRoleEquip.
+            if (w.type != 1 || w.level <= level || (next != null && w.level >= next.level))
+            {
+                continue;
+            }
+            int equip = w.ID.equip;
+            if (!m_OwnWeaponList.Exists(delegate(Weapon own) { return own.ID.equip == equip; }))
+            {
+                next = w;
+            }
+        }
+        return next;
+    }
+
     public int GetUnlockLevel(int id)
     {
         // Reads the level from a fresh level-0 instance, which for type 1 is the base row's level
@@ -218,7 +241,8 @@
         for (int i = 0; i < m_WeaponList.Count; i++)
         {
             // Type 1 entries unlock once the player's level reaches theirs, and other types unlock
-            // only when giveornot is 1, whatever their level.
+            // only when giveornot is 1, whatever their level. GetNextUnlockWeapon looks ahead by the
+            // same type 1 rule, so the two must change together.
             if ((m_WeaponList[i].type == 1 && m_WeaponList[i].level <= CPlayer.GetSelf().m_level) || (m_WeaponList[i].giveornot == 1 && m_WeaponList[i].type != 1))
             {
                 // m counts the entries scanned before a match, so it equals the list size only
